Viewer statements in ordinary wording are not recognised as standing context. "We're engaged!" gets a category, but "We just got engaged!", "I've booked a trip to Japan", "I've been training to become a nurse", "I finally quit smoking" and "We've got two labradors" get none. The first-person openings should accept "have" and "'ve" forms for both "I" and "we", with or without the apostrophe, plus one short timing word: already, currently, finally, just, now or recently. "Got" or "gotten" should work before a relationship status, and "have got" for owned breeds. Everything recognised today must keep its category.

The shared `Self` fragment decides which openings most of these patterns accept, and it is uneven. It takes "i have been" but has no "we have been", and it has no "'ve" form for either subject. Nothing in it allows a word between the subject and the verb. So "I am training to become a nurse" passes `CareerTraining`, while "I've been training to become a nurse" and "I'm currently training to become a nurse" both fail at the opening. These are the same fact in the wording people actually type.

The separate patterns show the same gap in other ways. `HabitCessation` spells out its own opening and does accept "I've quit smoking", yet "I finally quit smoking" fails because the verb has to follow directly. `CommittedTravel` relies on `Self`, which only knows "have" when "been" comes after it, so "I have booked a trip to Japan" does not match. `OwnedBreed` wants "i" or "we" right before have, own or keep, so "We've got two labradors" is lost too.

Take "We just got engaged!" under the present lines. `Self` consumes "We ", then `Relationship` expects an optional "happily" or a status word and meets "just", so it fails. No other pattern here fits, and text that matches nothing yields null. Under the new lines `Completed` consumes "We just ", "got " follows, "engaged" is the status word and "!" is the permitted ending, so the result is `MemoryCategory.Relationship`. Likewise "I've booked a trip to Japan" stops today straight after the "I", since `Self` wants whitespace or an "m" there. With `Perfect` taking "I've ", the travel pattern goes on to "booked" and matches through to the "J".

I could add a few words to each pattern separately, but that is how `HabitCessation` and `Self` came to disagree about "'ve" in the first place. Small fragments suit the file better, since it already joins a constant to raw strings. `Timing` holds the optional adverb, `Perfect` the "have" opening, `Completed` the opening for finished actions, and `Self` stays the opening for ongoing states. Stripping adverbs from the text before matching is the other route, but it would drop words anywhere in the sentence and put a rewriting step in front of a plain series of tests.

The adverb list has to be closed. A general "any word" slot would let "I never quit smoking" or "I almost booked a trip to Japan" through, and those say the opposite of what would be remembered. Already, currently, finally, just, now and recently leave the claim standing. "Just" can also mean "only", but "I just have a labrador" is still a true statement of ownership. I allow one such word in each slot, so "I've just been training" works as well.

"Got" needs some care. For relationships it belongs after `Completed` and not after `Self`, otherwise "I'm got married" would pass. The end anchor stays, so "We got married in a film" still fails `Relationship`. For breeds I accept "got" only after a "have" form: "I've got a labrador" states possession, whereas a bare "I got a labrador" may describe a present for someone else. That sentence stays outside `OwnedBreed`.

Compatibility matters because both the rule-based extraction service and the eligibility gate call `Category`, so each newly matched sentence reaches both. The new `Self` still covers every opening the old one did, with "i have been" now arriving through `Perfect`. `CommittedTravel` accepts `Self` or `Completed`, so no opening it takes today is lost, and `Completed` contains the whole former `HabitCessation` opening. Any other pattern that starts with `Self` gains the same openings, which is intended. The newly accepted sentences still need their specific verbs or status words, so I do not expect an already matched text to move to an earlier category.

Tests should pin each example from the request to its category, including "ive" without an apostrophe and a curly apostrophe. They should also keep "we're engaged!" and "I have been married" as `Relationship`, and hold "I never quit smoking", "I'm got married" and "I got a labrador" at null. The comments on `Self`, `OwnedBreed` and the header describe the old openings, so they have to change along with the patterns.

@@ -1,8 +1,9 @@
 /*
  * Sorts one viewer statement into a memory category by testing it against a fixed series of
  * case-insensitive regular expressions, each anchored at the start of the text. Most patterns
- * begin with the shared Self prefix, so they only accept first-person openings. Category returns
- * the category of the first pattern that matches.
+ * build their first-person opening from the shared Timing, Perfect, Completed and Self fragments;
+ * the others start at "my" or "our". Category returns the category of the first pattern that
+ * matches.
  */
 using System.Text.RegularExpressions;
 
@@ -11,16 +12,33 @@
 internal static class ViewerStandingContextFrame
 {
     /// <summary>
-    /// Accepts a bare "i", "i am", "i have been", "i'm", "we", "we are" or "we're", with a straight
-    /// or curly apostrophe or none, and always needs trailing whitespace.
+    /// One optional adverb that leaves the statement true. The list is closed on purpose: words such
+    /// as "never" or "almost" would reverse the meaning.
+    /// </summary>
+    private const string Timing = """(?:(?:already|currently|finally|just|now|recently)\s+)?""";
+
+    /// <summary>
+    /// "i have", "i've", "we have" or "we've", then an optional timing word.
+    /// </summary>
+    private const string Perfect = """(?:i|we)(?:['’]?ve|\s+have)\s+""" + Timing;
+
+    /// <summary>
+    /// Opens a finished action, such as "i", "we just" or "i've recently" before "booked".
+    /// </summary>
+    private const string Completed = """(?:(?:i|we)\s+""" + Timing + "|" + Perfect + ")";
+
+    /// <summary>
+    /// Opens an ongoing state: a bare "i" or "we", "i am", "i'm", "we are", "we're", or a Perfect
+    /// opening with "been", then an optional timing word. Apostrophes may be straight, curly or
+    /// missing, and trailing whitespace is always needed.
     /// </summary>
     private const string Self =
-        """(?:i\s+(?:(?:am|have\s+been)\s+)?|i['’]?m\s+|we\s+(?:are\s+)?|we['’]?re\s+)""";
+        """(?:i\s+(?:am\s+)?|i['’]?m\s+|we\s+(?:are\s+)?|we['’]?re\s+|""" + Perfect + """been\s+)""" + Timing;
 
     /// <summary>
     /// The first match in this order wins, and text that matches nothing yields null. For example,
-    /// "we're engaged!" matches Relationship, because that pattern allows only an optional
-    /// "happily", a status word and end punctuation.
+    /// "we're engaged!" matches Relationship, because after its opening that pattern allows only an
+    /// optional "happily", a status word and end punctuation.
     /// </summary>
     internal static MemoryCategory? Category(string value)
     {
@@ -41,22 +59,24 @@
     private static readonly Regex CareerTraining = new(
         "^" + Self + """training\s+to\s+(?:become|be)\s+(?:a|an)\s+\p{L}""", RegexOptions.IgnoreCase);
     private static readonly Regex Relationship = new(
-        "^" + Self + """(?:happily\s+)?(?:married|engaged|divorced|widowed)\s*[.!]?\s*$""",
+        "^(?:" + Self + "|" + Completed + """got(?:ten)?\s+)(?:happily\s+)?(?:married|engaged|divorced|widowed)\s*[.!]?\s*$""",
         RegexOptions.IgnoreCase);
     /// <summary>
-    /// Skips Self and needs "i" or "we" directly before have, own or keep, followed by a count word
-    /// or digits.
+    /// Skips Self and needs have, own or keep after "i" or "we", or "got" after a Perfect opening,
+    /// followed by a count word or digits. A bare "i got" is left out, as it may describe a gift.
     /// </summary>
     private static readonly Regex OwnedBreed = new(
-        """^(?:i|we)\s+(?:have|own|keep)\s+(?:a|an|one|two|three|\d+)\s+(?:golden\s+retrievers?|german\s+shepherds?|labradors?|retrievers?|shepherds?)\b""",
+        """^(?:(?:i|we)\s+""" + Timing + """(?:have|own|keep)|""" + Perfect
+        + """got)\s+(?:a|an|one|two|three|\d+)\s+(?:golden\s+retrievers?|german\s+shepherds?|labradors?|retrievers?|shepherds?)\b""",
         RegexOptions.IgnoreCase);
     private static readonly Regex HobbyDeclaration = new(
         """^(?:my|our)\s+hobb(?:y|ies)\s+(?:is|are|includes?)\s+\p{L}""", RegexOptions.IgnoreCase);
     private static readonly Regex HabitCessation = new(
-        """^(?:i|we)(?:['’]ve|\s+have)?\s+(?:quit|stopped|gave\s+up)\s+(?:smoking|vaping|drinking\s+alcohol)\s*[.!]?\s*$""",
+        "^" + Completed + """(?:quit|stopped|gave\s+up)\s+(?:smoking|vaping|drinking\s+alcohol)\s*[.!]?\s*$""",
         RegexOptions.IgnoreCase);
     private static readonly Regex CommittedTravel = new(
-        "^" + Self + """(?:booked|reserved|scheduled)\s+(?:a|our|my)\s+(?:trip|vacation|holiday)\s+(?:to|in)\s+\p{L}""",
+        "^(?:" + Self + "|" + Completed
+        + """)(?:booked|reserved|scheduled)\s+(?:a|our|my)\s+(?:trip|vacation|holiday)\s+(?:to|in)\s+\p{L}""",
         RegexOptions.IgnoreCase);
     /// <summary>
     /// The date word must come within 60 characters after the event and cannot cross a period,
